The star-up activity can say whether a reward is claimable, but not how far the user is from the next one. Any screen that wants to show "8 more stars to go" has to search the boxes and do the subtraction itself, with its own idea of which boxes count. The activity data should answer this directly: which unclaimed box the user reaches next, how many stars are still missing, and a clear answer when nothing is left to reach. Each box's index should also hold its 1-based position, so that the answer can be matched to a box on screen.

The data class covers the state of the activity but not the distance to the next step. A StarBoxData holds star, the threshold, and status, and the singleton offers CanGetReard as a yes or no. Nothing here relates a threshold to the user's current total as a number. A user with no claimable box learns only that there is nothing to claim, which is exactly when the missing count is most useful.

There is a smaller gap beside it. StarBoxData.ParseData receives starIndex, yet its body starts with star and goes on to status and rewards without storing the position. The index field therefore stays at 0 for a parsed box. If I hand back a box as the next goal, the caller needs to know which one it is, and the header already says that StarUpGetBoxReward events carry a 1-based index. Storing starIndex in index lets both use the same numbering, provided the caller passes a 1-based value, which the parameter's purpose suggests.

I split the work in two. The subtraction belongs on the box, because it needs only that box's star and Global.userData.stars, so MissingStars goes there, clamped at 0. Choosing among boxes belongs on the singleton, which owns starBoxData, so NextBox goes there, with StarsToNextReward as the plain number for a label. A caller that wants the reward or the position takes the box; a caller that wants only text takes the number.

The tempting alternative is to work out the next box where the claimable boxes are recounted and keep it in a field, the way the claimable count is kept. The header says that recount comes after each change, so a listener reacting to StarUpGetBoxReward could probably read the field before it is refreshed. Working it out on each read avoids that question. The list is a handful of boxes, so the loop costs next to nothing.

The choice rests on the threshold, not on the No status. While a star change is being applied, some boxes may still carry their old status, but star against the current total is always right. The only status I consult is Get: a claimed box must never be offered as a goal again, even if the star total later falls below its threshold. One consequence is that a box loaded as claimable while the total is below its threshold counts as not yet reached, which seems the honest reading for a star countdown.

Take thresholds 10, 20 and 30, nothing claimed, and 12 stars. Today a caller can read 20 from the second box, finds index 0 on it, and must subtract for itself. With the new properties NextBox is the second box, its index is 2, and StarsToNextReward is 8. At exactly 20 stars the second box has MissingStars 0 and is skipped, so the third is next with 10 missing. If the first box is claimed and the total drops to 8, it is passed over and the answer is the second box with 12 missing.

When every box is reached or claimed, or before any data has arrived, the list yields nothing, so NextBox is null and StarsToNextReward is 0. Because 0 is returned only in those cases, a label can simply hide on it. I also compare thresholds and don't trust the order of the list, since nothing in the parsed fields promises that boxes arrive sorted by star.

Existing readers keep what they have. The box view and the tests read star, status and rewards, and those are assigned as before; the one visible difference for them is that index is no longer 0. A test should pin down the 12, 20 and 8 star cases above, an unsorted list, the null and 0 result once the last threshold is reached, and that index on the first parsed box is 1.

@@ -5,6 +5,8 @@
  * No, Can and Get as the user's star total changes or a reward is claimed. After each change,
  * SetGetRewardNum recounts claimable and claimed boxes and refreshes the activity center entry.
  * StarUpGetBoxReward events carry the 1-based box index to listeners.
+ * NextBox and StarsToNextReward tell how far the user is from the closest box not yet reached. They
+ * are worked out on each read, so they follow the star total inside event listeners as well.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,8 @@
 
     public void ParseData(JsonData data,int starIndex)
     {
+        // 1-based, the same numbering as the StarUpGetBoxReward event argument.
+        index = starIndex;
         star = JsonUtils.GetInt(data, "star", 0);
         status = JsonUtils.GetInt(data, "status",  0);
         rewards = new RewardData(JsonUtils.GetJson(data, "reward"));
@@ -65,6 +69,15 @@
         if (Global.userData.stars >= star && status == 0)
         {
             status = 1;
+        }
+    }
+
+    // Stars the user still lacks for this box; 0 once the threshold is reached.
+    public int MissingStars
+    {
+        get
+        {
+            return Math.Max(0, star - Global.userData.stars);
         }
     }
 
@@ -93,6 +106,36 @@
         get
         {
             return _originationStar;
+        }
+    }
+
+    // The unclaimed box with the lowest threshold above the user's star total. Null when every box
+    // is reached or claimed, or when no data is loaded. The boxes need not be sorted by star.
+    public StarBoxData NextBox
+    {
+        get
+        {
+            StarBoxData next = null;
+            for (int i = 0; i < starBoxData.Count; i++)
+            {
+                StarBoxData box = starBoxData[i];
+                if (box.status == (int)StarUpRewardStatus.Get || box.MissingStars == 0)
+                    continue;
+
+                if (next == null || box.star < next.star)
+                    next = box;
+            }
+            return next;
+        }
+    }
+
+    // Stars still needed to reach NextBox, or 0 when there is none.
+    public int StarsToNextReward
+    {
+        get
+        {
+            StarBoxData next = NextBox;
+            return next == null ? 0 : next.MissingStars;
         }
     }
 
